When skeletons take over a deserted town, each one is placed without regard to the others, so two can stand on nearly the same spot. The treasures are worse off: each gets a single random point, vanishes if there is no ground there, and may land in a water hole or against a rock. Spread the skeletons and treasures out in proportion to the town's size, and give treasures the same care in finding usable ground that skeletons get. Crowding alone must never cost a town a skeleton or treasure. Layouts for an existing seed may shift.

TomaACidade fills a deserted town in two passes, and the passes hold themselves to different standards. A skeleton gets up to 14 random points, and each point has to have ground, be out of a water hole and leave room for a body 1.7 high. A treasure gets one random point, and the only thing that can reject it is ChaoPerto finding no ground at all. Neither pass remembers where it has already put something.

The missing memory is what lets things pile up. The distance is drawn evenly along the radius rather than over the area, so points gather towards the centre of the town. With 5 to 8 skeletons and 2 to 4 treasures, two of them landing within a step of each other is an ordinary result of those draws. A town that should look overrun can end up with a small knot of skeletons and a lot of empty street.

The treasure gap is more concrete. The count is 2 plus a draw of 0 to 2, but a point over nothing simply skips that treasure, so a town that draws two can end up with one or none. The safety flag that ChaoPerto returns is thrown away, so a treasure also accepts low, unsafe ground that the skeleton loop rejects as a water hole. For loot that a player has to walk up to, that is a poor place to be.

I want both passes to ask one question: find me a usable place in this town, away from what is already there. That points to one shared search, AchaLugar, which takes the centre, the urban radius, the start and width of the distance band, and the list of places already taken. The skeleton band stays at 15% to 95% of the radius and the treasure band at 10% to 70%, so the general look of the town does not move.

The obvious smaller fix is to paste a distance check into the skeleton loop and a retry loop into the treasure one. That would leave two copies of the same ground, water and body checks, and the present mismatch between the passes is exactly what two copies drift into. Another option is to place things on a ring or grid at fixed angles. That guarantees spacing, but it looks arranged, and it would discard the random scatter the town has now.

The gap should follow the town's size. A fixed number of blocks that suits a large town could be impossible to satisfy in a small one. I take a tenth of the urban radius, measured flat on X and Z. The full skeleton ring covers about 88% of the urban disc, while each occupied place blocks only about 1% of that disc, so even with 8 skeletons and 4 treasures most of the ring stays open. Height is left out because two skeletons on either side of a step still look bunched from above.

Spacing is a preference, and ground is a requirement. If all 14 points are usable but crowded, dropping the skeleton would make the town emptier than it is today, which is the opposite of the goal. So the search keeps the first usable point it rejected for crowding and falls back on it at the end. That first usable point is the one the present skeleton loop would accept, so crowding can change where a skeleton stands but cannot remove it.

A worked case with RaioUrbano 40, where the gap is 4 blocks: the first skeleton draws angle 0 and a distance fraction of 0.4375, so it stands 20 blocks out, at offset (0, 20). The second draws an angle of 0.1 radians and a fraction of 0.46875, which is 21 blocks out, at about (2.10, 20.90). They are about 2.3 blocks apart. Today, if the ground is good, the second skeleton is created right there. Under the new search the squared distance of about 5.2 is below 16, so the point is held in reserve and another pair of draws is made.

For a treasure, take a point where ChaoPerto returns a height of 0.2 with the safe flag false. Today the only test is against float.MinValue, so the treasure is dropped at height 0.6 over the water hole. With the shared search, 0.2 is not above 0.35 and the point is unsafe, so it is rejected and up to 13 more points follow. A first point with no ground is also rejected and retried, where today it ends that treasure for good.

Randomness needs some care, since the town comes from a generator seeded by the island. I keep the draw order inside each try, angle first and then distance, and I run the spacing test only after the ground checks, without drawing anything for it. Until the first crowded point or rejected treasure point, the sequence is what it is now. After that, later positions, classes and levels can differ for the same seed. That is an acceptable cost of this behaviour, but it is a real change, and any test that pins exact skeleton positions in a deserted town would need another look.

One limit remains for treasures. If all 14 points fail the ground checks, the treasure is still lost, and that now includes a point in water which today would have been accepted. A town that fails 14 times in a row is mostly water or rock, and I prefer no treasure there to one the player cannot sensibly pick up. The comment saying treasures have no retries becomes false, so it has to be rewritten.

The occupied list is shared by both passes, so a treasure also avoids standing directly on a skeleton. It starts empty for each town and covers only what this routine places; anything the world already contains is not considered. For treasures the gap applies to the drop point. Queda.Larga draws from the generator too and probably gives the item some motion, so where it comes to rest may differ slightly from the chosen place.

Nothing changes for callers. Combate calls Temperos.Semeia with the world and the island, and that signature stays as it is. The island constructor and the island tests rely on Temperos.Da, which I do not touch, so which islands turn out deserted or besieged is unaffected. The new helpers and the spacing fraction stay private because only the town uses them.

A test should seed a deserted island with open, flat ground and check that every pair of skeletons is at least a tenth of the urban radius apart on X and Z, choosing a seed whose present layout breaks that. A second should put water or a void under a treasure's first point and check that the treasure still appears on dry ground. A third should leave only a tiny usable patch in which every point is crowded, and check that the fallback still places a skeleton whenever a search finds usable ground. Running the same seed twice should also give the same town both times.

@@ -31,6 +31,10 @@
     public static float Chance => SimConfig.IlhaChanceDeTempero;
     /// <summary>Chance do SEGUNDO tempero, em ilha grande.</summary>
     public static float ChanceDoSegundo => SimConfig.IlhaChanceDoSegundoTempero;
+
+    /// <summary>Folga entre o que se semeia na cidade deserta, em fracao do raio urbano:
+    /// com RaioUrbano 40, sao 4 blocos.</summary>
+    const float FolgaNaCidade = 0.1f;
 
     /// <summary>Tempero desta ilha, pela semente dela. Sorteia entre os que cabem no
     /// papel, ate o teto do tamanho; DESERTA nao combina com ASSEDIADA.</summary>
@@ -78,6 +82,8 @@
         if ((ilha.Tempero & Tempero.Deserta) != 0) TomaACidade(w, ilha);
     }
 
+    /// <summary>Esqueletos e tesouros da cidade deserta, espalhados: cada um procura um
+    /// lugar com folga dos que ja foram postos.</summary>
     static void TomaACidade(SimWorld w, Island ilha)
     {
         var porto = ilha.Porto;
@@ -86,62 +92,90 @@
         // draws.
         var rng = new Rng(unchecked(ilha.Seed ^ 0xDE5E27));
         var (a, b) = Faccoes.Faixa(ilha.Seed, ilha.Cadeia, ilha.NivelExtra);
+        var centro = new Vector3(porto.Centro.X, porto.Centro.Y, porto.Centro.Z);
+        float raio = porto.RaioUrbano;
+        // Shared by skeletons and treasures, so neither lands on top of the other.
+        var ocupados = new System.Collections.Generic.List<Vector3>(12);
 
         // 5-8 esqueletos dentro do raio urbano, no nivel do meio da faixa da ilha.
         int quantos = 5 + (int)(rng.Next() % 4);
         // A skeleton that fails all 14 tries is skipped, so fewer than quantos may appear.
         for (int i = 0; i < quantos; i++)
         {
-            for (int t = 0; t < 14; t++)                         // 14 tentativas por esqueleto
-            {
-                float ang = rng.Float() * MathF.PI * 2;
-                // Distance runs from 15% to 95% of the urban radius: with RaioUrbano 40, that is 6
-                // to 38 blocks out.
-                float dist = porto.RaioUrbano * (0.15f + rng.Float() * 0.8f);
-                float x = porto.Centro.X + MathF.Sin(ang) * dist;
-                float z = porto.Centro.Z + MathF.Cos(ang) * dist;
-
-                // O chao DAQUI, nao a altura do porto — nao enterra nem larga metros de ar.
-                float alto = Combate.ChaoPerto(w, new Vector3(x, porto.Centro.Y + 6f, z),
-                                               out bool seguro, fundo: 10f);
-                if (alto <= float.MinValue) continue;             // sem chao
-                if (!seguro && alto <= 0.35f) continue;           // buraco de agua
-                var spot = new Vector3(x, alto, z);
-                if (!Combate.CabeUmCorpo(w, spot, 1.7f)) continue; // colado numa rocha
-                var sk = new Esqueleto { Pos = spot, Home = spot, Yaw = rng.Float() * MathF.PI * 2,
-                    Seed = (int)rng.Next(), Faccao = ilha.Faccao };
-                // The class rank uses i, the skeleton's slot, not the try count.
-                sk.Classe = Faccoes.Classe(ilha.Faccao, Classes.DoPosto(i, quantos, ref rng), ref rng);
-                // Level is the middle of the band plus 0-2: with a=10 and b=20, that gives 15 to
-                // 17.
-                Combate.FicheiaPublico(sk, a + (b - a) / 2 + (int)(rng.Next() % 3), ref rng);
-                w.Esqueletos.Add(sk);
-                break;
-            }
+            // Distance runs from 15% to 95% of the urban radius: with RaioUrbano 40, that is 6
+            // to 38 blocks out.
+            if (!AchaLugar(w, centro, raio, 0.15f, 0.8f, ocupados, ref rng, out var spot)) continue;
+            var sk = new Esqueleto { Pos = spot, Home = spot, Yaw = rng.Float() * MathF.PI * 2,
+                Seed = (int)rng.Next(), Faccao = ilha.Faccao };
+            // The class rank uses i, the skeleton's slot, not the try count.
+            sk.Classe = Faccoes.Classe(ilha.Faccao, Classes.DoPosto(i, quantos, ref rng), ref rng);
+            // Level is the middle of the band plus 0-2: with a=10 and b=20, that gives 15 to
+            // 17.
+            Combate.FicheiaPublico(sk, a + (b - a) / 2 + (int)(rng.Next() % 3), ref rng);
+            w.Esqueletos.Add(sk);
         }
 
         // 2-4 tesouros largados no chao da cidade.
         int ouro = 2 + (int)(rng.Next() % 3);
-        // Treasure has no retries; a point with no ground loses that treasure.
+        // Treasure gets the same tries and checks as a skeleton; it is lost only if all fail.
         for (int i = 0; i < ouro; i++)
         {
-            float ang = rng.Float() * MathF.PI * 2;
-            float dist = porto.RaioUrbano * (0.10f + rng.Float() * 0.6f);
-            float x = porto.Centro.X + MathF.Sin(ang) * dist;
-            float z = porto.Centro.Z + MathF.Cos(ang) * dist;
-            float y = Combate.ChaoPerto(w, new Vector3(x, porto.Centro.Y + 6f, z), out _,
-                                        fundo: 10f);
-            if (y <= float.MinValue) continue;
+            // Closer in than the skeletons: from 10% to 70% of the urban radius.
+            if (!AchaLugar(w, centro, raio, 0.10f, 0.6f, ocupados, ref rng, out var lugar)) continue;
             // The tier comes from the island's centre, not the drop point, so every treasure of
             // one town shares it.
             var tipo = Viagens.TesouroDe(Mundo.NivelEm(ilha.Center.X, ilha.Center.Z), rng.Next(), 0);
             // Larga draws from the same rng, so its draws move the spots of the treasures after
             // it.
-            var jorro = Queda.Larga(w, new Vector3(x, y + 0.4f, z), TipoItem.Tesouro, (byte)tipo, 1,
-                                    ref rng);
+            var solta = new Vector3(lugar.X, lugar.Y + 0.4f, lugar.Z);
+            var jorro = Queda.Larga(w, solta, TipoItem.Tesouro, (byte)tipo, 1, ref rng);
             jorro.Carencia = 0;                                  // nasce no chao, nao na mao
             jorro.MorreNoTick = int.MaxValue;                    // e nao some
         }
+    }
+
+    /// <summary>Procura um lugar pisavel na cidade, entre <paramref name="perto"/> e
+    /// perto + <paramref name="faixa"/> do raio, com folga dos ocupados. Sem folga em
+    /// nenhuma tentativa, fica o primeiro lugar pisavel; falso so se nao houver nenhum.</summary>
+    static bool AchaLugar(SimWorld w, Vector3 centro, float raio, float perto, float faixa,
+                          System.Collections.Generic.List<Vector3> ocupados, ref Rng rng,
+                          out Vector3 lugar)
+    {
+        lugar = default;
+        bool achou = false;
+        for (int t = 0; t < 14; t++)                             // 14 tentativas por lugar
+        {
+            float ang = rng.Float() * MathF.PI * 2;
+            float dist = raio * (perto + rng.Float() * faixa);
+            float x = centro.X + MathF.Sin(ang) * dist;
+            float z = centro.Z + MathF.Cos(ang) * dist;
+
+            // O chao DAQUI, nao a altura do porto — nao enterra nem larga metros de ar.
+            float alto = Combate.ChaoPerto(w, new Vector3(x, centro.Y + 6f, z),
+                                           out bool seguro, fundo: 10f);
+            if (alto <= float.MinValue) continue;                 // sem chao
+            if (!seguro && alto <= 0.35f) continue;               // buraco de agua
+            var spot = new Vector3(x, alto, z);
+            if (!Combate.CabeUmCorpo(w, spot, 1.7f)) continue;    // colado numa rocha
+            bool folgado = TemFolga(ocupados, spot, raio * FolgaNaCidade);
+            // The first crowded spot is kept as a fallback: crowding alone never loses anything.
+            if (folgado || !achou) lugar = spot;
+            achou = true;
+            if (folgado) break;
+        }
+        if (achou) ocupados.Add(lugar);
+        return achou;
+    }
+
+    /// <summary>Distancia no plano: a altura nao conta como folga.</summary>
+    static bool TemFolga(System.Collections.Generic.List<Vector3> ocupados, Vector3 spot, float folga)
+    {
+        foreach (var o in ocupados)
+        {
+            float dx = o.X - spot.X, dz = o.Z - spot.Z;
+            if (dx * dx + dz * dz < folga * folga) return false;
+        }
+        return true;
     }
 
     /// <summary>
